When a document upload fails, the error notification only says that something went wrong and to try again later. Someone who has sent several files cannot tell which one to repeat. The notification should say which document was not uploaded, wherever a failed upload is reported.

A failed create reaches the user in two places: the branch in OnExecute where the returned document is null, and OnCompensation when the reason is anything but Conflict. Both call DisplayNotification with the same two fixed strings, "Sorry something went wrong" and "Please try again later". The error log beside each call records the file path and the create link, so support can identify the upload, but the person who has to act on the message cannot. The handler is registered as transient, so several uploads probably run through separate instances, and each failure would produce an identical notification.

The command is in scope at both places, and its Title is the natural thing to show; the full path would be long and the create link means nothing to a user. I put the notification in one small private method, NotifyUploadFailed, because the two calls are already word-for-word copies and the text should not drift between them. The failed event and the error log stay where they are, since they need no new information. I keep the headline, the empty click action and the General type, and only extend the message body.

For a command titled "Budget 2024", both paths now show "Please try again later" under the headline. With the change they show "Budget 2024 could not be uploaded. Please try again later". A conflict still produces no failure notification from OnCompensation, because the condition around the call is the same. An empty title leaves the sentence without a subject, but the advice to try again still reads correctly, so I add no special case for it. The comments at both places call the failure generic, which stops being accurate, so they need rewording.

Tests should pin the message body containing the title for a null document and for compensation with a reason other than Conflict, and check that compensation with Conflict shows nothing. Any existing test that matches the old body exactly will need the new text.

@@ -103,11 +103,11 @@
 
         
         // A null document without an exception is handled here: the failed event is saved and the
-        // user sees the generic failure notification.
+        // user sees a failure notification that names the document.
         if (document == null)
         {
             _analyticStore.SaveEvent(AnalyticEventType.DesktopCreateDocumentFailed, user);
-            _notifier.DisplayNotification("Sorry something went wrong", "Please try again later", new EmptyClickAction(), NotificationType.General);
+            NotifyUploadFailed(command);
             _logger.LogError("Error Uploading document {0} to {1}.", command.FilePath, command.CreateLink);            
         }
         else
@@ -158,13 +158,13 @@
         IssueDeleteIfNeeded(null, _uploadLink);
 
         // Conflict failures skip the failed event and the error notification. Any other reason
-        // reports the same generic failure as a null document does in OnExecute.
+        // reports the failure in the same way as a null document does in OnExecute.
         if (failureReason != CommandFailureReason.Conflict)
         {
             
             var user = _userSettingStore.Get();
             _analyticStore.SaveEvent(AnalyticEventType.DesktopCreateDocumentFailed, user);
-            _notifier.DisplayNotification("Sorry something went wrong", "Please try again later", new EmptyClickAction(), NotificationType.General);
+            NotifyUploadFailed(command);
             _logger.LogError("Error Uploading document {0} to {1}.", command.FilePath, command.CreateLink);
         }
     }
@@ -174,6 +174,14 @@
         // Deletes the upload left by the failed attempt before the next attempt calls
         // CreateNewDocument again.
         IssueDeleteIfNeeded(null, _uploadLink);
+    }
+
+    private void NotifyUploadFailed(CreateDocumentCommand command)
+    {
+        // The message names the document so that a user with several uploads can tell which one
+        // has to be repeated.
+        var message = $"{command.Title} could not be uploaded. Please try again later";
+        _notifier.DisplayNotification("Sorry something went wrong", message, new EmptyClickAction(), NotificationType.General);
     }
 
     private void QueueUploadNewVersionCommand(CreateDocumentCommand command, VelnelorConflictException velnelorConflictException)
